A document that derives from the member list document cannot add a value of its own to the update sent when a query ends, or supply a different selection, without overriding the whole query-end method and repeating the event name, the argument order and the selection handling. List, members combo and text search widgets all migrate onto this one document, so variants are likely to need this. Let a derived document change the update, or only its selection, while the event around it stays in one place. What the member list document sends today must remain exactly the same.

GetWidgetQueryEndArgs does three jobs in one body today. It works out the selection from this.Data.SelectionPanel, it fills an obj with selectedItems, selectedDataItems and selection, and it wraps that in a WidgetQueryEndEventArgs with the event name "Widget_EndUpdate", the DID, two nulls at fixed positions and the hash. Nothing between those jobs can be overridden, so a derived document gets all of them or none.

That matters because this document serves more than one kind of widget: the list, members combo and text search migrators all target MemberListDocument. If one of those ever needs one more value in its update, its author has two poor choices today. Either they copy the whole method, including the event name and the argument order, or they call the base method and try to pull the update back out of the finished event arguments. The first drifts as soon as one copy changes, and the second depends on how the event class exposes its fourth argument.

I want the seams where the jobs already divide. The event stays in GetWidgetQueryEndArgs, which only asks for the update and wraps it. CreateUpdateObject takes over the result type check and the three Set calls. CreateUpdateSelection takes over the selection panel check and the GetSelectionJaql call. Both are protected and virtual, so derived documents can reach them while the public surface remains as it is.

An alternative is an empty hook that receives the finished obj so that a derived document can add to it. That covers extra values only. It gives no way to answer a result that is not a LightArrayResult, because no obj exists in that case, and no way to replace the selection before it is set. Overriding CreateUpdateObject covers extra values through the base call and covers other results as well, so a separate hook would be redundant. I also pass additionInfo along: the present body receives it and never reads it, and a derived document may well want it when it builds its update.

Take a LightArrayResult with two selected items on a document whose selection panel is set. The present code computes the JAQL first, then builds the obj with selectedItems, selectedDataItems and selection in that order, and passes it as the fourth argument. The new code does the same work in the same order, because CreateUpdateSelection is called before the obj is created. With no selection panel, selection is null in both versions and the key is still set. With a plain string as the query result, the update is null before and after, and the event still goes out with the same name, DID and hash.

The difference shows only in a derived document. Suppose one wants an itemCount of 2 beside the three existing values. Today it has to repeat the method. Afterwards it calls base.CreateUpdateObject(queryResult, additionInfo), checks for null, calls Set("itemCount", 2) and returns the object, and the event carries four values. The null check is the one trap for such an author, so the comment on the method has to say plainly that other result types give null here. The same goes for the selection: the remark that the key is present with a null value moves to the method that now decides it.

One thing still has to be checked when this builds. A protected member on a public class needs publicly accessible types in its signature, and obj now appears as a return type. It is probably public, being a general container that other code fills too, but a compile will settle it.

Tests should pin the unchanged output first: the three keys for a LightArrayResult, a null selection value when there is no selection panel, and a null update for any other result type. Then a small derived document should add one key, and another should return its own selection, each asserting that the event name, DID and hash still come through from the base.

@@ -2,7 +2,9 @@
  * Declares a list widget document with a one-item rows panel, a measures panel, a filter panel, an
  * MDTSelectionPanel and a ListBuilder. Typed properties expose the selection panel and the
  * builder. When a query ends, a LightArrayResult becomes an update object holding the selected
- * items, the selected data items and the selection JAQL.
+ * items, the selected data items and the selection JAQL. The update object and its selection are each
+ * built in an overridable method, so a derived document can change either one and leave the event
+ * that carries them alone.
  */
 using System;
 
@@ -44,17 +46,21 @@
 	
         public override WidgetQueryEndEventArgs GetWidgetQueryEndArgs(object queryResult, object additionInfo, string hash)
         {
+            // The update object goes in the fourth argument and the fifth stays null.
+            obj updateObject = CreateUpdateObject(queryResult, additionInfo);
+            return new WidgetQueryEndEventArgs("Widget_EndUpdate", this.DID, null, updateObject, null, hash);
+        }
+
+        // Builds the update that the query end event carries. A derived document can call this and
+        // Set further values on the object it gets, or build an update for a result of another type.
+        // Here, for any result other than LightArrayResult, the update is null.
+        protected virtual obj CreateUpdateObject(object queryResult, object additionInfo)
+        {
             obj updateObject = null;
             if (queryResult is LightArrayResult)
             {
                 LightArrayResult result = (LightArrayResult) queryResult;
-                object selection = null;
-                // Without a selection panel, the update still carries a selection key, but its
-                // value is null.
-                if (this.Data.SelectionPanel != null)
-                {
-                    selection = DynamicMetadataFactory.GetSelectionJaql(this.Data.SelectionPanel);
-                }
+                object selection = CreateUpdateSelection();
 
                 updateObject = new obj().
                         Set("selectedItems", new arr(result.SelectedItems)).
@@ -62,9 +68,20 @@
                         Set("selection", selection);
             }
 
-            // The update object goes in the fourth argument and the fifth stays null. For any
-            // result other than LightArrayResult, the update is null.
-            return new WidgetQueryEndEventArgs("Widget_EndUpdate", this.DID, null, updateObject, null, hash);
+            return updateObject;
+        }
+
+        // Gives the value of the selection key in the update. Without a selection panel, the update
+        // still carries the key, but its value is null.
+        protected virtual object CreateUpdateSelection()
+        {
+            object selection = null;
+            if (this.Data.SelectionPanel != null)
+            {
+                selection = DynamicMetadataFactory.GetSelectionJaql(this.Data.SelectionPanel);
+            }
+
+            return selection;
         }
     }
 }
